The five-minute watchdog test only looks at a battle that is already past the limit, so it would also pass if the watchdog flagged every battle, or flagged them far too early. It should also prove that a battle still under five minutes is left alone. A failing check must not leave the test's battles behind in the shared battle manager, where they could disturb later tests.

The test creates one explore battle, moves its CreateTime back 301 s, polls for up to about 7 s and asserts that IsTimeOut is true. That covers only half of what its name promises. Nothing in it depends on the five minutes being respected: a watchdog that sets the flag on every battle it meets satisfies the poll and the assertion just as well as a correct one.

There is a second weakness in the closing block. RemoveBattle stands after Assert.True, so when the flag never arrives the assertion throws and the battle is never removed. BattleMgr.Instance is shared with whatever runs next on the same program, so one failure here leaves a stale battle behind. That matters more once the test owns two battles and makes more than one check.

I want a second battle that is old but still inside the limit, created in the same fixture.Run call as the first so that both are there when the watchdog looks. I set it back 240 s. A brand-new battle would catch a watchdog that flags everything, but not one whose limit is, say, one minute. An age just under 300 s would pin the limit more tightly, but the polling itself can take about 7 s and a slow machine longer, so the test could turn flaky. At 240 s the battle reaches roughly 247 s by the end of a full poll, which leaves a comfortable margin. A wrong limit between that age and five minutes still slips through, and I accept that.

Take a watchdog with a limit of 60 s. Today the only battle is 301 s old, gets flagged, and the test passes. With the second battle, the 240 s one is flagged too and Assert.False fails, as it should. With a limit of 300 s the first battle is flagged, the second is not, and the test passes. If the watchdog never flags anything, Assert.True fails as it does now, but both battles are still removed.

The negative check needs some care, because an unset flag proves nothing about a battle the manager no longer holds. So I also assert that GetBattle still returns the younger battle under its id. Both checks run inside fixture.Run after the poll has ended. The watchdog probably visits all battles in one pass, so by then the younger one has been passed over as well and not merely left for later. The removals go into a finally block around the assertions, which keeps the failure message intact and cleans up on either outcome. The polling loop needs no change, since it waits on the older battle only, and the existing assertion on that battle stays as it is.

@@ -97,13 +97,17 @@
 		[Fact]
 		public async Task WatchdogFlagsABattleRunningOverFiveMinutes()
 		{
-			var battle = await this.fixture.Run(async () =>
+			var (battle, younger) = await this.fixture.Run(async () =>
 			{
 				var b = BattleMgr.Instance.CreateBattle(1, BattleType.Explore, true, Args(BattleNodeTests.Team(3), BattleNodeTests.Team(1)));
 				// Moving CreateTime back 301 s puts the battle past five minutes without waiting.
 				b.CreateTime -= 301;
+				// The second battle is four minutes old. The polling below adds about 7 s at most,
+				// so it stays under five minutes for the whole test.
+				var y = BattleMgr.Instance.CreateBattle(1, BattleType.Explore, true, Args(BattleNodeTests.Team(3), BattleNodeTests.Team(1)));
+				y.CreateTime -= 240;
 				await ETTask.CompletedTask;
-				return b;
+				return (b, y);
 			});
 			// Polls up to 70 times at 100 ms, about 7 s, outside fixture.Run while the program is
 			// expected to set IsTimeOut.
@@ -113,8 +117,21 @@
 			}
 			await this.fixture.Run(async () =>
 			{
-				Assert.True(battle.BattleInfo.IsTimeOut);
-				BattleMgr.Instance.RemoveBattle(battle.BattleId);
+				try
+				{
+					Assert.True(battle.BattleInfo.IsTimeOut);
+					// The younger battle must still be held by the manager, or its unset flag would
+					// say nothing about the watchdog.
+					Assert.Same(younger, BattleMgr.Instance.GetBattle(younger.BattleId));
+					Assert.False(younger.BattleInfo.IsTimeOut);
+				}
+				finally
+				{
+					// The manager is shared with the other tests, so both battles go even when a
+					// check fails.
+					BattleMgr.Instance.RemoveBattle(battle.BattleId);
+					BattleMgr.Instance.RemoveBattle(younger.BattleId);
+				}
 				await ETTask.CompletedTask;
 			});
 		}
